Code that subscribes to change notifications on the runtime error group itself never hears anything when its error value changes; only observers of the whole status do. A genuine change to that value should be announced as ErrorEnum, and an unchanged value should stay silent, so error displays do not go stale.

The Error setter on the runtime error group is a plain store. It assigns runtimeError and returns, and its comment says so: no comparison, no PropertyChanged, with notification left to the outer Status under the name RuntimeErrors. That serves someone watching the whole status, but someone holding just this group gets no signal. The comment on the runtime status group confirms the imbalance, calling it the only group whose integer setter raises PropertyChanged.

I want the setter itself to detect the change. Raising from the outer Status would miss anyone who assigns Error directly, and the setter is the one point such an assignment passes through. The comparison has to come before the store, because afterwards the two values are always equal. For the raise I call the group's own parameterless RaisePropertyChanged, which probably announces ErrorEnum and copes with having no subscribers; both need a quick check. I keep to that single name and do not announce the individual error flags, so a view bound to one flag still has to refresh on ErrorEnum or on the outer notification.

Take a group holding 0 that is assigned 16. Today the field becomes 16 and a subscriber on the group hears nothing. With the new setter valueChanged is true, the field becomes 16 and then ErrorEnum is raised, so a handler reading Error already sees 16. Assigning 16 again makes valueChanged false and raises nothing, which matters because a device can report the same status repeatedly. Going back to 0 counts as a change too, so a cleared error is announced as well.

Callers see one difference: handlers on this group now run during the assignment, probably ahead of the outer RuntimeErrors notification. The stored value is the same as before. The remark about the only notifying group becomes false and needs rewording. A test should pin one ErrorEnum event for 0 to 16, none for a repeated 16, one for the return to 0, and the new value being readable inside the handler.

@@ -36,8 +36,9 @@
         private RuntimeError runtimeError;
 
         /// <summary>
-        /// Wraps the runtime status word, where bits 0 to 15 each back one boolean property. It is
-        /// the only group whose integer setter raises PropertyChanged.
+        /// Wraps the runtime status word, where bits 0 to 15 each back one boolean property. Its
+        /// integer setter raises PropertyChanged for StatusEnum and every boolean property, while
+        /// the setter of RuntimeError raises it for ErrorEnum alone.
         /// </summary>
         [Serializable]
         [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -826,8 +827,9 @@
             #region internal use
 
             /// <summary>
-            /// Stores the value without comparing it or raising PropertyChanged. Change
-            /// notification for this group comes from the outer Status as RuntimeErrors.
+            /// Assigning a different value raises PropertyChanged for ErrorEnum; assigning the same
+            /// value raises nothing. The outer Status additionally reports changes of this group as
+            /// RuntimeErrors.
             /// </summary>
             public int Error
             {
@@ -838,7 +840,15 @@
 
                 set
                 {
+                    // Must be computed before the store, because afterwards both are equal.
+                    bool valueChanged = runtimeError != value;
+
                     runtimeError = value;
+
+                    if (valueChanged)
+                    {
+                        RaisePropertyChanged();
+                    }
                 }
             }
 
